The Controls screen can only throw away every rebinding at once. A player who has tuned their keyboard layout and then wants just the gamepad back to factory settings must reset both and redo the keyboard by hand. Resetting should be possible for one scheme (Keyboard & Mouse or Gamepad) on its own, leaving the other scheme's rows as they are. It must keep the guarantee that no input is produced by two rows, save the result like any other change, and notify listeners so the labels update. The existing reset-everything behaviour stays as it is.

Today the only way back to the shipped bindings is `ResetToDefaults`. It cancels any capture that is in flight, then calls `GameInput.Asset.RemoveAllBindingOverrides()`, deletes `PrefsKey`, clears `lastNotice`, refreshes the rows and raises `Changed`. Its own comment says it removes overrides from every action in the asset. Nothing narrower exists. The rows already carry a `Scheme`, and the panel probably groups them by keyboard and gamepad, so a per-scheme reset fits how the data is already shaped.

The main question is whether a partial reset can break the no-collision guarantee the class promises. I think it cannot, because of how overrides get made. `OnRebindComplete` only counts as occupants other rows where `other.scheme == def.scheme`, and the swap writes `previousPath` only onto those occupants. `SyncMirrors` only touches the targets of the row it is given. So every override this class writes sits on a target of some row, and a swap never crosses schemes. If I restore every target of every row of one scheme, that scheme ends up with exactly its authored set, which is collision-free by construction. The other scheme's overrides were never tied to these rows, so they stay valid.

That settles the approach. I walk `ControlsAsset.RowDefs`, skip rows of the other scheme, and call `RemoveBindingOverride` on each target's binding. I resolve the binding the same way the rest of the file does: `FindAction`, then `ControlsAsset.BindingIndex`, skipping an index below zero.

I could instead reuse `SetPath` with the authored path. But `RemoveBindingOverride` is what `SetPath` already does when the paths match, and calling it directly also clears a target whose override happens to equal its authored path. Afterwards I still call `SyncMirrors(d)` for each row. If a mirror was authored on a different path from its primary, this keeps the class's own invariant that all targets share the path the label shows. When they are authored alike, `SetPath` simply drops the mirror's override again, so the call costs nothing.

I considered filtering all asset bindings by their `groups` string, the way `HitsFixedBinding` does with `d.Group`. I reject it for two reasons. It would also reset fixed, non-rebindable actions that might carry overrides from elsewhere. And it relies on a substring match, so a binding in "Keyboard;Gamepad" would be hit by both resets. Restricting the reset to row targets matches what the player actually sees on the screen.

Persistence needs a little care. `ResetToDefaults` deletes the key outright. After a scheme reset, the other scheme's overrides usually remain, so the JSON has to be rewritten with `Persist()`. If nothing is overridden any more, though, for example after resetting keyboard and then gamepad, I want the key gone. That way the stored state looks exactly as it does after a full reset. For this I add a small private check that walks every map, action and binding of the asset and reports whether any binding has a non-empty `overridePath`. I leave `Persist` itself alone. Changing it would alter what a normal rebind stores, and saved data and the existing test about `<Keyboard>/k` in the pref depend on that path.

The ordering copies `ResetToDefaults`. If a capture is running, I cancel it first, so its maps come back on and the caller's cancel callback runs before any binding moves. This happens even when the capture belongs to the other scheme. A half-finished capture that completed afterwards would compute its collisions against a layout that changed underneath it. After that come resetting the overrides, storing the result, clearing `lastNotice`, `RefreshRows()` and finally `RaiseChanged()`. That way listeners such as the HUD text marking itself dirty read the restored labels. I also call `EnsureBuilt()` at the start so that `RefreshRows` has rows to update when this is the first call into the class.

Here is a concrete case. Keyboard row A is authored on Space and B on E, and the player rebound A to E, so the swap moved B to Space. Gamepad row C is overridden to `<Gamepad>/buttonNorth`. Today the only option, `ResetToDefaults`, leaves A on Space, B on E and C on its authored button, and deletes the key. With a keyboard-only reset, A goes back to Space and B to E, while C stays on `buttonNorth`. The key then holds JSON containing only C's override. A gamepad-only reset after that finds no override left anywhere and deletes the key.

Three comments have to change. The `PrefsKey` comment says only `ResetToDefaults` deletes the key, which will no longer be the whole story. The `Changed` comment should say it fires after either kind of reset. The class summary should mention the per-scheme reset. Nothing a caller uses today changes: `ResetToDefaults`, `Rows`, `BeginRebind` and `EffectivePathForRow` behave as before.

A test should pin down several things. A keyboard reset leaves the gamepad override in the stored JSON and removes the keyboard one. Two scheme resets in a row delete `PrefsKey` entirely. `Changed` fires once per reset. After a swap, resetting the scheme restores both rows to their authored paths rather than just one of them.

@@ -39,13 +39,14 @@
     /// the two, so no input is ever produced by two rows. A rebind onto a control
     /// held by a fixed, non-rebindable action is refused. Rows with several
     /// targets rebind all of them together, so the label always shows the path
-    /// gameplay actually uses.
+    /// gameplay actually uses. Defaults can be restored for everything at once or
+    /// for the rows of a single scheme.
     /// </summary>
     public static class InputBindings
     {
         /// <summary>
-        /// Key of the JSON produced by SaveBindingOverridesAsJson; Persist writes it and
-        /// ResetToDefaults deletes it.
+        /// Key of the JSON produced by SaveBindingOverridesAsJson; Persist writes it,
+        /// ResetToDefaults deletes it, and ResetScheme deletes it when no override is left.
         /// </summary>
         public const string PrefsKey = "InputBindingOverrides";
 
@@ -83,7 +84,7 @@
         private static string lastNotice = "";
 
         /// <summary>
-        /// Raised after a completed rebind and after a reset, but not after a cancel.
+        /// Raised after a completed rebind and after either kind of reset, but not after a cancel.
         /// </summary>
         public static event Action Changed;
 
@@ -275,6 +276,56 @@
             PlayerPrefs.Save();
             lastNotice = "";
             // Rows are refreshed before Changed fires, so listeners read the restored labels.
+            RefreshRows();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Restore the shipped defaults of every row of <paramref name="scheme"/>, leaving the
+        /// other scheme's rows and every binding no row owns untouched.
+        /// </summary>
+        public static void ResetScheme(BindingScheme scheme)
+        {
+            EnsureBuilt();
+            // Same ordering as ResetToDefaults: the capture's maps come back on and its cancel
+            // callback runs before any binding changes, whichever scheme the capture was for.
+            if (IsRebinding)
+            {
+                CancelRebind();
+            }
+            // Swaps only move paths between rows of one scheme, so restoring every target of
+            // that scheme's rows brings back its authored, collision-free set.
+            foreach (ControlsAsset.RowDef d in ControlsAsset.RowDefs)
+            {
+                if (d.scheme != scheme)
+                {
+                    continue;
+                }
+                for (int t = 0; t < d.targets.Count; t++)
+                {
+                    InputAction a = FindAction(d.targets[t]);
+                    int index = a == null
+                        ? -1
+                        : ControlsAsset.BindingIndex(a, d.targets[t].bindingId);
+                    if (index >= 0)
+                    {
+                        a.RemoveBindingOverride(index);
+                    }
+                }
+                // A mirror authored on another path than its primary is brought back in line.
+                SyncMirrors(d);
+            }
+            // With nothing left overridden the key is dropped, as a full reset leaves it.
+            if (HasAnyOverride())
+            {
+                Persist();
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(PrefsKey);
+                PlayerPrefs.Save();
+            }
+            lastNotice = "";
             RefreshRows();
             RaiseChanged();
         }
@@ -685,6 +736,25 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>True when any binding in the asset still carries an override path.</summary>
+        private static bool HasAnyOverride()
+        {
+            foreach (InputActionMap map in GameInput.Asset.actionMaps)
+            {
+                foreach (InputAction act in map.actions)
+                {
+                    foreach (InputBinding b in act.bindings)
+                    {
+                        if (!string.IsNullOrEmpty(b.overridePath))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>Family gamepad prompts & glyphs are labelled for; never Keyboard & Mouse, so an untouched pad shows Xbox.</summary>
         private static InputFamily DisplayFamily()
         {
